When several records are filtered, the EGRID button asks whether to handle all of them, but either answer starts a run. A user who clicked by mistake cannot back out before EGRIDs are written. The prompt should also offer Cancel, which leaves every record untouched.

With more than one record in the dialog, the click handler shows a question with MessageBoxButtons.YesNo and compares the result with DialogResult.Yes. Yes takes all fids of the record set. Every other result falls to the other side, which the comment describes as limiting the run to the current record. So the question only chooses how much is processed, never whether anything is. A Yes/No message box also cannot be dismissed with Escape or the close box, so a mistaken click forces a choice between two runs. That matters here because, as the header says, a feature without stored values gets an EGRID built from a new sequence value.

The natural place to fix this is the existing question. A second confirmation would cost an extra click on every batch, and treating No as an abort would take away the way to handle only the current record. Switching to YesNoCancel keeps both present answers and their meaning. I keep the result in a local variable because it now has to be tested twice, and I test Cancel first so the handler returns before fids is assigned.

Take three filtered records. Today Yes gives the three fids and No gives one, with nothing else available. With the new lines Yes and No give the same as before, while Cancel, Escape or the close box returns with no fid collected. Button2 is still No in the three-button layout, so pressing Enter keeps its present effect. The message text stays the same resource; its wording should be checked to read well beside a Cancel button.

Returning straight away also skips the closing message and the dialog refresh that the header mentions, which is fine because nothing has changed. The header and the comment above the question both need to mention the new answer. A check should pin down that Cancel updates no feature and draws no sequence value, and that Yes and No still select all records and the current one.

@@ -2,7 +2,9 @@
  * Adds a dialog button that writes EGRIS EGRID values into the EGRIS_EGRID, EGRIS_EGRID_PREFIX and
  * EGRIS_EGRID_COUNTER attributes of features. On load it creates a controller that reads the
  * document settings, adds the API control if it is missing, and enables the button only when the
- * settings are valid. A click collects the fids, refetches each feature through the configured
+ * settings are valid. With several records a click first asks whether to handle all of them, only
+ * the current one, or none (Cancel, which ends the click there).
+ * Unless cancelled, it collects the fids, refetches each feature through the configured
  * where clause and skips features that fail it or already hold an EGRID. Other features get an
  * EGRID recovered from their stored prefix and counter, or one built from a new sequence value.
  * Warnings are reported once at the end, and then the dialog is refreshed.
@@ -67,11 +69,18 @@
 				long[] fids;
 
 				// With several records the user decides; No, which is the default button, limits
-				// the run to the current record.
+				// the run to the current record, and Cancel handles no record at all.
 				if(this.Dialog.Record.Count>1)
                 {
-					if(MessageBox.Show(Properties.Resources.EgridAskToHandleAllFiltered, Properties.Resources.EgridCreateButtonName, MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					DialogResult answer = MessageBox.Show(Properties.Resources.EgridAskToHandleAllFiltered, Properties.Resources.EgridCreateButtonName, MessageBoxButtons.YesNoCancel,
+						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+					// Nothing has been written and no sequence value drawn yet, so the dialog
+					// needs no refresh.
+					if (answer == DialogResult.Cancel)
+						return;
+
+					if (answer == DialogResult.Yes)
 	                {
 						fids = this.Dialog.Record.Fids;
 	                }
